When static data carries an entry type the engine cannot build, entry creation fails with "Unknown Entry Type read from static data" and nothing more. Whoever maintains the static data learns neither which type was found nor which types are allowed. Make the failure name the offending type and list every supported type, after the existing wording. That list must come from the same single definition that decides which entry gets created, so the two cannot drift apart when a type is added. The six supported types must create the same entries as today, and the exception type must stay the same.

Entry creation currently runs through a switch on the entry type held by the static data. Six cases, Boolean, DateTime, Decimal, Double, Int32 and String, each construct their own entry class from the same four arguments, and the default branch throws an EngineException. The message in that branch is a fixed sentence saying that an unknown entry type was read from static data. The value that caused it is at hand in staticData.EntryType, yet it is dropped.

That makes the failure hard to act on. Static data is input to the engine, so the person who sees this error probably has to correct a definition rather than code. They need to know which type was found and what they may write instead. The second fact exists today only as case labels, plus a comment above the switch that repeats the same six names by hand. Nothing at run time can read either of them.

The smallest remedy is to append the type to the message and type the six names into the same string. I don't want that, because it creates a third copy of the list next to the case labels and the comment. The first time someone adds a case for Int64 and forgets the string, the error starts giving wrong advice. A message that claims to list what is supported is only worth having if it cannot disagree with what is actually built.

So I turn the switch into data: a static dictionary from TypeCode to a creator, where each creator calls the same constructor the matching case calls now. Creation looks up the type and invokes what it finds, and the error text is built from the keys of that same dictionary. Supporting a further type then means one new row, and both the behaviour and the message follow from it. The repetition of assign and break in every case goes away too.

Each creator takes the mediator, the static data, the parent form and the copy number, which is exactly what all six constructors receive today. I give that shape a small private delegate with named parameters. A Func with five type arguments would work equally well, but it would have to be spelled out for the field, the initialiser and the local variable, and it would not say what the int means.

Two inputs show the effect. With an EntryType of Decimal and copy 3, the present switch returns a new DecimalEntry built with copy 3; the lookup finds the Decimal row and returns a new DecimalEntry built from the same arguments. With an EntryType of Int64, the present code throws an EngineException reading "Unknown Entry Type read from static data". The new code throws an EngineException reading "Unknown Entry Type read from static data: Int64. Supported types: Boolean, DateTime, Decimal, Double, Int32, String."

A dictionary promises no enumeration order, and I don't want the text of an error to depend on an accident of insertion. The names are therefore collected and sorted ordinally before they are joined, which also keeps the result independent of the current culture. The existing sentence stays at the front of the message, so a search for that wording still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it still has to be checked.

Odd values need no special branch. A number cast to TypeCode that matches no defined member has no row, so it is rejected just as the default branch rejects it now, and its ToString gives the number, which is still the useful thing to print. A null static data object fails when EntryType is read, as it does today, because the lookup reads that property first. The dictionary is filled once by its initialiser and only read afterwards, so simultaneous reads of it are safe.

Form creates its entries through the three-argument NewEntry, and Statement passes a copy number to the four-argument one. Both signatures stay as they are, and the shorter one still forwards copy 1, so neither caller has to change. Since both overloads can end in this exception, I document it on each of them; today the doc comments do not mention it at all.

I considered giving form creation the same treatment and decided against it. Forms are chosen from flags, not from one key, so a dictionary has nothing natural to be keyed by there, and that choice has no unknown case to report. I also leave out a public query for supported types, because nothing in this need calls for one.

Tests should pin down the concrete class returned for each of the six types, since a row paired with the wrong constructor would still compile. One more case should use Int64 and check for an EngineException whose message starts with the existing sentence, contains Int64 and names all six types in sorted order. A last one can confirm that the three-argument overload fails with the same message, as it goes through the same lookup.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 using FenteDor.Forms.StaticData;
 namespace FenteDor.Forms.Engine {
   /// <summary>
   /// Makes implementations of binder elements.
   /// </summary>
   internal static class BinderElementFactory {
+
+    /// <summary>
+    /// Creates an entry of one particular entry type.
+    /// </summary>
+    private delegate Entry EntryCreator(CalcEngineMediator mediator, EntryStaticData staticData, Form parent, int copy);
+
+    /// <summary>
+    /// Entry types that static data may ask for, each with the creator of its entry class.
+    /// This is the only list of supported entry types; error messages are built from it.
+    /// </summary>
+    private static readonly Dictionary<System.TypeCode, EntryCreator> _entryCreators =
+      new Dictionary<System.TypeCode, EntryCreator> {
+        { System.TypeCode.Boolean, (mediator, staticData, parent, copy) => new BooleanEntry(mediator, staticData, parent, copy) },
+        { System.TypeCode.DateTime, (mediator, staticData, parent, copy) => new DateTimeEntry(mediator, staticData, parent, copy) },
+        { System.TypeCode.Decimal, (mediator, staticData, parent, copy) => new DecimalEntry(mediator, staticData, parent, copy) },
+        { System.TypeCode.Double, (mediator, staticData, parent, copy) => new DoubleEntry(mediator, staticData, parent, copy) },
+        { System.TypeCode.Int32, (mediator, staticData, parent, copy) => new Int32Entry(mediator, staticData, parent, copy) },
+        { System.TypeCode.String, (mediator, staticData, parent, copy) => new StringEntry(mediator, staticData, parent, copy) }
+      };
 
     /// <summary>
     /// Factory create a Package.
@@ -54,33 +74,14 @@
     /// <param name="parent">Parent form of the entry.</param>
     /// <param name="copy">The copy number to create.</param>
     /// <returns>Entry value that has been created.</returns>
+    /// <exception cref="EngineException">The static data holds an unsupported entry type.</exception>
     public static Entry NewEntry(CalcEngineMediator mediator, EntryStaticData staticData, Form parent, int copy) {
-      Entry entry;
-      // This tells use that the entry type is an Int32, Double, Decimal, Boolean, String, or DateTime
-      switch(staticData.EntryType) {
-        case System.TypeCode.Boolean:
-          entry = new BooleanEntry(mediator, staticData, parent, copy);
-          break;
-        case System.TypeCode.DateTime:
-          entry = new DateTimeEntry(mediator, staticData, parent, copy);
-          break;
-        case System.TypeCode.Decimal:
-          entry = new DecimalEntry(mediator, staticData, parent, copy);
-          break;
-        case System.TypeCode.Double:
-          entry = new DoubleEntry(mediator, staticData, parent, copy);
-          break;
-        case System.TypeCode.Int32:
-          entry = new Int32Entry(mediator, staticData, parent, copy);
-          break;
-        case System.TypeCode.String:
-          entry = new StringEntry(mediator, staticData, parent, copy);
-          break;
-        default:
-          // Any other TypeCode, such as Int64 or Single, is rejected when the entry is created.
-          throw new EngineException("Unknown Entry Type read from static data");
+      EntryCreator creator;
+      if(!_entryCreators.TryGetValue(staticData.EntryType, out creator)) {
+        // Any TypeCode without a creator, such as Int64 or Single, is rejected when the entry is created.
+        throw new EngineException(UnknownEntryTypeMessage(staticData.EntryType));
       }
-      return entry;
+      return creator(mediator, staticData, parent, copy);
     }
 
     /// <summary>
@@ -90,10 +91,27 @@
     /// <param name="staticData">Static data used to create entry.</param>
     /// <param name="parent">Parent form which will contain entry.</param>
     /// <returns>Entry created.</returns>
+    /// <exception cref="EngineException">The static data holds an unsupported entry type.</exception>
     public static Entry NewEntry(CalcEngineMediator mediator, EntryStaticData staticData, Form parent) {
       // Copy numbers start at 1, so a new non-copied entry is copy 1.
       return NewEntry(mediator, staticData, parent, 1);
     }
 
+    /// <summary>
+    /// Describe an entry type that has no creator.
+    /// </summary>
+    /// <param name="entryType">Entry type read from static data.</param>
+    /// <returns>Message naming the entry type and all supported entry types.</returns>
+    private static string UnknownEntryTypeMessage(System.TypeCode entryType) {
+      var supported = new List<string>();
+      foreach(System.TypeCode typeCode in _entryCreators.Keys) {
+        supported.Add(typeCode.ToString());
+      }
+      // Dictionary order is not guaranteed, so sort to keep the message stable.
+      supported.Sort(StringComparer.Ordinal);
+      return "Unknown Entry Type read from static data: " + entryType +
+        ". Supported types: " + string.Join(", ", supported.ToArray()) + ".";
+    }
+
   }
 }
